The gacha can draw an index from ListUnlock that has no matching item or unit data. That happens when the unlock list is longer than the item and unit lists together, for example with save data that does not line up with the current data lists. When such a ball opens, the entry is marked unlocked and saved, and then the name lookup fails. The player loses 10 points and the screen stays stuck in the drawing state. The gacha should only draw entries it can show. If an opened ball still cannot be resolved, the points should come back and the screen should return to normal. A missing caption should not break the help view either.

GachaStart builds its pool from every index of ListUnlock whose flag is still false. It spends 10 BoueiPoint, saves, picks a random pool entry and splits it at ListItemData.Count: indices below that count become an ItemID, and the rest become UnitID = unlockID - itemCount. Nothing checks that the resulting UnitID is below ListUnitData.Count. The code assumes ListUnlock holds exactly one flag per item and per unit. Nothing in GachaStart enforces that.

Take ListItemData with 4 entries, ListUnitData with 3, and a ListUnlock of 9 where indices 7 and 8 are still false. Today both land in lockList. Suppose 8 is drawn: the ball gets UnitID 4. When it opens, OpenGacha sets ListUnlock[8] to true and calls DataSave, and only then reads ListUnitData[4], which is out of range. The exception stops OpenGacha before unitHelp and pauseBG are shown. gacha_now_flg stays true, and the gacha button checks that flag before starting another draw, so the player probably cannot draw again until leaving the scene. The points and a meaningless unlock flag are both already saved.

The main fix belongs at the source. The pool should hold only indices that resolve to real data, which means indices below both ListUnlock.Count and itemCount + unitCount. I will compute itemCount and unitCount at the top of GachaStart and loop up to the smaller of the two bounds with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. The later declaration of itemCount becomes redundant and moves up, so the split code keeps using the same variable. In the example the bound is Mathf.Min(9, 7) = 7, so 7 and 8 never enter the pool. If they are the only locked entries, lockList is empty and the existing branch plays SE_CANCEL and spends nothing.

Clamping covers the opposite mismatch too. If ListUnlock is shorter than the data lists, the extra data has no flag and could not be drawn before either. For a normal setup where ListUnlock.Count equals itemCount + unitCount, the bound is unchanged and the draw behaves exactly as now.

I considered resizing ListUnlock to match the data lists. That would change what DataSave writes and when, and saved data may depend on that length. Filtering the pool changes nothing that is stored. The comment on the cancel branch still says "nothing left to unlock". I will reword it slightly so it says nothing drawable is left.

OpenGacha should also stop trusting the ball blindly. The ball is a separate component that hands itself back through OpenGacha, and OpenGacha is public. So I will add a small private check. It confirms that UnlockID lies inside ListUnlock and that ItemID, when it is non-negative, is below ListItemData.Count. Otherwise it requires UnitID to be non-negative and below ListUnitData.Count. The ItemID >= 0 test mirrors the branch OpenGacha already uses to choose between item and unit, so both paths agree on which list the ball refers to.

If that check fails, the ball's entry cannot be unlocked or shown. The fairest outcome is to return the 10 points that GachaStart took, save, play SE_CANCEL as the other refusal path does, and call OpenGachaEnd. OpenGachaEnd hides unitHelp and pauseBG, which are still hidden here, clears paused_flg and gacha_now_flg, and refreshes pointLabel. The player therefore sees the refunded total and can draw again. The refund happens before any unlock flag is touched, so no flag is written for an entry that cannot be shown. With the filtered pool this path should not trigger from a normal draw. It is a safety net in case the ball's ids and the lists ever drift apart.

The caption is the other fragile spot. The text line calls caption.Replace directly, so an entry with a null Caption would throw after the unlock has already been saved. The help view would never appear, with the same stuck flags. Treating a null caption as an empty string keeps the black colour tags and the <br> replacement exactly as they are for normal captions, and lets the name still show.

Whatever happens to the ball object after OpenGacha returns is probably handled by the ball itself. I leave that alone, and the refund path does not destroy it either. The header comment describes the pool as every false index and says OpenGacha always unlocks. I will mend it to mention the data bound and the refund.

A test should cover four cases. First, ListUnlock longer than items plus units with only the surplus indices locked: the draw should be refused with no point change. Second, a mixed pool: every drawn UnlockID should stay below itemCount + unitCount. Third, a ball with UnitID past ListUnitData opened directly: BoueiPoint should rise by 10, its ListUnlock flag should stay unchanged, and both flags should be cleared. Fourth, an entry with a null Caption should open with an empty black text.

@@ -1,10 +1,11 @@
 /*
- * Runs the gacha screen. GachaStart lists the indices in ListUnlock that are still false, takes 10
- * BoueiPoint and saves, then drops a ball carrying one of those indices chosen at random. The
- * index is split into an item or a unit, with items first. OpenGacha receives that ball, unlocks
- * and saves its entry, and shows the entry's name and caption. OpenGachaEnd closes that view and
- * clears gacha_now_flg. The point label is refreshed in Awake and in OpenGachaEnd, not right after
- * a draw.
+ * Runs the gacha screen. GachaStart lists the indices in ListUnlock that are still false and that
+ * map to an existing item or unit, takes 10 BoueiPoint and saves, then drops a ball carrying one
+ * of those indices chosen at random. The index is split into an item or a unit, with items first.
+ * OpenGacha receives that ball; if its entry cannot be resolved, the 10 points are given back and
+ * the screen returns to normal. Otherwise it unlocks and saves the entry, and shows the entry's
+ * name and caption. OpenGachaEnd closes that view and clears gacha_now_flg. The point label is
+ * refreshed in Awake and in OpenGachaEnd, not right after a draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,19 @@
 	}
 
 	public void GachaStart(){
+		int itemCount = ApplicationManager.instance.ListItemData.Count;
+		int unitCount = ApplicationManager.instance.ListUnitData.Count;
+		// Only indices that map to an existing item or unit can be drawn; entries of ListUnlock
+		// past itemCount+unitCount have nothing to show and would fail when the ball opens.
+		int drawCount = Mathf.Min(ApplicationManager.instance.ListUnlock.Count, itemCount + unitCount);
+
 		// まだ解放されていないもの
 		List<int> lockList = new List<int>();
-		for (int i=0;i<ApplicationManager.instance.ListUnlock.Count;i++) {
+		for (int i=0;i<drawCount;i++) {
 			if (!ApplicationManager.instance.ListUnlock[i]) lockList.Add(i);
 		}
 
-		// Too few points, or nothing left to unlock, plays the cancel sound and spends nothing.
+		// Too few points, or nothing drawable left to unlock, plays the cancel sound and spends nothing.
 		if (ApplicationManager.instance.BoueiPoint < 10 || lockList.Count == 0) {
 			ADX2SoundManager.instance.PlaySe("SE_CANCEL");
 			return;
@@ -58,7 +65,6 @@
 		// The upper bound of the integer Range is exclusive, so every index in the locked list can
 		// be picked.
 		int unlockID = lockList[Random.Range(0,lockList.Count)];
-		int itemCount = ApplicationManager.instance.ListItemData.Count;
 
 		GameObject ball = (GameObject)Instantiate(gachaBall,gachaTop.transform.position,Quaternion.identity);
 		GachaBall ballScript = ball.GetComponent<GachaBall>();
@@ -77,6 +83,16 @@
 	public void OpenGacha(GameObject ball){
 		GachaBall ballScript = ball.GetComponent<GachaBall>();
 
+		// A ball whose entry cannot be resolved gives back the 10 points spent in GachaStart and
+		// ends the draw, instead of failing after its unlock has been saved.
+		if (!IsValidBall(ballScript)) {
+			ApplicationManager.instance.BoueiPoint += 10;
+			ApplicationManager.instance.DataSave();
+			ADX2SoundManager.instance.PlaySe("SE_CANCEL");
+			OpenGachaEnd();
+			return;
+		}
+
 		ApplicationManager.instance.ListUnlock[ballScript.UnlockID] = true;
 		ApplicationManager.instance.DataSave();
 
@@ -91,6 +107,8 @@
 			caption = ApplicationManager.instance.ListUnitData[ballScript.UnitID].Caption;
 		}
 		unitHelp.transform.FindChild("ButtonUnitHelp/UnitButtonGraphics/UnitName").GetComponent<UILabel>().text = name;
+		// An entry without a caption shows an empty text instead of failing.
+		if (caption == null) caption = "";
 		// The same black colour tags and <br> replacement as the deck editor's help.
 		unitHelp.transform.FindChild("ButtonUnitHelp/UnitButtonGraphics/UnitText").GetComponent<UILabel>().text = "[000000]"+caption.Replace("<br>","\n")+"[-]";
 
@@ -98,6 +116,15 @@
 		pauseBG.SetActive(true);
 		// paused_flg stays set until OpenGachaEnd clears it.
 		paused_flg = true;
+	}
+
+	// True when the ball's UnlockID lies inside ListUnlock and its item or unit index exists.
+	private bool IsValidBall(GachaBall ballScript){
+		if (ballScript.UnlockID < 0 || ballScript.UnlockID >= ApplicationManager.instance.ListUnlock.Count) return false;
+		if (ballScript.ItemID >= 0) {
+			return ballScript.ItemID < ApplicationManager.instance.ListItemData.Count;
+		}
+		return ballScript.UnitID >= 0 && ballScript.UnitID < ApplicationManager.instance.ListUnitData.Count;
 	}
 
 	public void OpenGachaEnd(){
